When something changes on an object that has several parts in its description (text, sound, light, animation and so on), the report prints the whole line again. To see what actually changed, the reader has to find the previous line for that object, often several steps earlier, and compare the two by eye. I want an optional mode for the report. In that mode, an object that was already printed in the current scene shows only the parts that changed, each as the old value followed by the new one. The default output must stay exactly as it is now.

Today Paso asks Describir for one string per object in Escenas.mostrados. It compares that string with the one stored in antes and, if they differ, prints the whole string after the object's name. Describir builds the string by joining the parts with "; ", one part per component the object carries. The bare states "destruido", "oculto" and "visible" come back as a single word. So an object with a Text and an AudioSource that starts playing goes from "\"Hola\"; en silencio" to "\"Hola\"; suena", and the report prints the second line in full. With a light or an animator mixed in, the one change is hidden in a long line.

The information needed to say what changed is already there at comparison time, but only as joined text. Splitting the stored string back on "; " would be fragile, because a Text part quotes whatever the label says, and that may itself contain "; ". So the parts have to survive as a list up to the point of comparison. I let Describir return the List<string> it already builds, and antes holds those lists instead of strings. The three early answers become one-element lists. The final "visible" case adds that word to the empty list rather than returning it.

To keep the default output byte for byte the same, Paso still decides whether an object changed by joining both lists with "; " and comparing the results, exactly the strings the old code compared. I considered comparing the lists element by element with SequenceEqual. But two different part lists could in principle join to the same text when a label contains the separator. Then the list comparison would print a line that the string comparison does not. Comparing the joined text avoids that difference. When the option is off, the printed text is also the join of the list, which is what Describir returned before.

The option itself is a public static bool, false by default. The report is a static class driven by a sequence of Paso calls, so a switch the play-through can set once before the first step fits better than a parameter on Paso. A parameter would have to be repeated at every call, and the existing calls with just the step name would stop compiling. When the flag is set and the object has a previous entry, the line is built by a new helper, Cambios. Otherwise the full join is printed as before.

Cambios pairs the old and new parts by position and keeps only those that differ, each written as "antes -> ahora", joined with "; ". Pairing by position works because the order of parts is fixed by the order of the component checks in Describir, and an object does not gain or lose components from one frame to the next. The part lists change shape only when an object becomes hidden, destroyed or visible again. When the two lists have different lengths, pairing makes no sense, so the helper shows the whole old description, the arrow and the whole new one. A one-part object that gets hidden has two lists of length one, so it pairs naturally, for example "suena -> oculto".

The result of Cambios is never empty when it is called. It is only called when the two joined strings differ. If the lengths match and every part were equal, the joins would be equal too, so at least one part differs.

The first print of an object has nothing to compare against. TryGetValue leaves previo null, and the line is printed in full even with the flag set. The same happens after a scene change, because antes is still cleared there. The first listing of a new scene therefore stays complete, which is what a reader needs to orient themselves. I adjust the comment above the check to say so.

As an example, take an object carrying a Light and an AudioSource whose description goes from "en silencio; intensidad 1.0, blanca" to "en silencio; intensidad 1.0, roja". Today, and with the flag off, the line reads "en silencio; intensidad 1.0, roja". With the flag on it reads "intensidad 1.0, blanca -> intensidad 1.0, roja", and the unchanged sound part is left out. For an animator going from "animacion a 1.0" to "animacion a 1.0, activar", the single part gives "animacion a 1.0 -> animacion a 1.0, activar" with the flag on, and the full new text with it off.

Besides Paso, the comments need care. The header says Describir builds each object's text, which is no longer accurate. It now builds the parts, and I add a sentence about the mode there. The doc comment on antes changes to say it keeps parts, and the last comment in Describir still holds. The "destruido" path still reads objeto.name after the check, as before. I leave that untouched, since this feature is not about it.

A test should pin down three things. With the flag off, a sequence of steps must print exactly the same lines as now. With it on, a multi-part object changing one part must print only that part with its old value. With it on, the first appearance and a hidden or destroyed transition must show a full line or the whole-description pair. A label text containing "; " is also worth a case, to confirm that the change decision follows the joined text.

@@ -2,8 +2,9 @@
  * After each step of the play-through, prints one line for each listed object whose description
  * changed since the last print. Paso runs one frame, then prints the game time and the step name.
  * When the active scene has changed, it empties its memory and names the new scene, so every
- * object of a new scene is printed once. Describir builds each object's text from the components
- * it carries, and F formats the numbers with the invariant culture.
+ * object of a new scene is printed once. Describir builds each object's parts from the components
+ * it carries, and F formats the numbers with the invariant culture. With soloCambios set, an object
+ * that was printed before shows only the parts that changed, each as "antes -> ahora".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,10 +25,15 @@
     /// </summary>
     static string escena;
     /// <summary>
-    /// Last description printed for each object; emptied on a scene change so entries for destroyed
-    /// objects are dropped.
+    /// Parts of the last description printed for each object; emptied on a scene change so entries
+    /// for destroyed objects are dropped.
     /// </summary>
-    static readonly Dictionary<GameObject, string> antes = new Dictionary<GameObject, string>();
+    static readonly Dictionary<GameObject, List<string>> antes = new Dictionary<GameObject, List<string>>();
+    /// <summary>
+    /// Off by default, so every changed object prints its whole description. When set, an object
+    /// already printed in this scene shows only its changed parts, each as "antes -> ahora".
+    /// </summary>
+    public static bool soloCambios;
 
     //Corre un frame, el que el jugador ve despues de su accion, y escribe lo que cambio.
     public static void Paso(string paso)
@@ -46,26 +52,27 @@
         }
         foreach (GameObject objeto in Escenas.mostrados)
         {
-            string ahora = Describir(objeto);
-            // An object with no entry yet counts as changed, so it is printed the first time.
-            if (!antes.TryGetValue(objeto, out string previo) || previo != ahora)
+            List<string> ahora = Describir(objeto);
+            // An object with no entry yet counts as changed, so it is printed the first time, in full
+            // even with soloCambios set, since there is nothing to compare it with.
+            if (!antes.TryGetValue(objeto, out List<string> previo) || string.Join("; ", previo) != string.Join("; ", ahora))
             {
-                System.Console.WriteLine("   " + objeto.name + ": " + ahora);
+                System.Console.WriteLine("   " + objeto.name + ": " + (soloCambios && previo != null ? Cambios(previo, ahora) : string.Join("; ", ahora)));
             }
             antes[objeto] = ahora;
         }
     }
 
-    static string Describir(GameObject objeto)
+    static List<string> Describir(GameObject objeto)
     {
         if (objeto == null)
         {
-            return "destruido";
+            return new List<string> { "destruido" };
         }
         // A hidden object is reported only as hidden; its components are not read.
         if (!objeto.activeInHierarchy)
         {
-            return "oculto";
+            return new List<string> { "oculto" };
         }
         List<string> partes = new List<string>();
         Text texto = objeto.GetComponent<Text>();
@@ -121,7 +128,33 @@
             partes.Add(F("en {1}, velocidad {0:0}", agente.speed, objeto.transform.position) + (objeto.GetComponent<EstadoPersecucion>().persiguiendo ? ", persigue" : ""));
         }
         // An active object with none of these components reads "visible".
-        return partes.Count == 0 ? "visible" : string.Join("; ", partes);
+        if (partes.Count == 0)
+        {
+            partes.Add("visible");
+        }
+        return partes;
+    }
+
+    /// <summary>
+    /// Lists only the parts that differ from the previous print, each as "antes -> ahora", paired by
+    /// position. When the number of parts differs, as when an object is hidden, destroyed or shown
+    /// again, the parts cannot be paired, so the whole old and new descriptions are given instead.
+    /// </summary>
+    static string Cambios(List<string> previo, List<string> ahora)
+    {
+        if (previo.Count != ahora.Count)
+        {
+            return string.Join("; ", previo) + " -> " + string.Join("; ", ahora);
+        }
+        List<string> cambios = new List<string>();
+        for (int i = 0; i < ahora.Count; i++)
+        {
+            if (previo[i] != ahora[i])
+            {
+                cambios.Add(previo[i] + " -> " + ahora[i]);
+            }
+        }
+        return string.Join("; ", cambios);
     }
 
     /// <summary>
